Pressing OK in the tick editor can accept a tick whose measurements are not usable numbers. If the position increment, a line end point coordinate, the text height, width or spacing, the fill line spacing or a vector scale is NaN or infinite, the range checks can let it through and the ruler receives a tick that cannot be laid out. These values should be refused like any other invalid value, with the warning that already belongs to the field. Fields that do not apply to the chosen tick type must still be ignored, and every ordinary number must be judged as it is today.

The validation rules for floating-point values are all written as tests for a bad range: the method returns false when a value is too small, zero or negative. That form only works if every bad value makes the comparison true. NaN makes every ordered comparison false, so a rule such as TextHeight <= 0 does not fire for it. Positive infinity is greater than zero, so it gets past the same rules.

The line rule shows the problem most clearly. If StartX and EndX are both positive infinity, their difference is NaN, and Math.Abs of that is still NaN. The comparison with 1e-12 is false, so the rule concludes that the two ends differ and the tick is accepted. A single NaN in StartY has the same effect, even when the X coordinates are equal. So a line without a usable length passes the very rule that is meant to catch one.

Such values can probably be typed, because double parsing in .NET accepts the text NaN, and on current runtimes an oversized literal such as 1e999 becomes infinity instead of an error. They can also arrive in an existing tick that is opened for editing. The ruler panel takes the view model's Result and stores it in its TickItems list, so an accepted NaN goes straight into the ruler definition. OK is the natural place to stop it.

I could turn the comparisons around, for example by writing !(TextHeight > 0). That catches NaN but still admits positive infinity, and a later reader could easily simplify it back into the broken form. Refusing the value in the property setters would change how typing behaves and would miss a tick that already holds a bad number. I prefer a small private helper, AreFinite, which takes any number of doubles and is true only if none of them is NaN or infinite. Each rule then states its finiteness requirement next to its range. I build the helper from double.IsNaN and double.IsInfinity, which exist on every .NET version.

Take a text tick with TextHeight NaN, TextWidth 2 and TextSpacing 0. Today the three comparisons are all false, so the text rule lets the tick continue. With the helper, AreFinite returns false, the condition becomes true and the user gets Tick_InvalidTextParameters. With PositionIncrement at positive infinity, the present test asks whether infinity is below 1e-12, gets false and moves on; the new one returns Tick_InvalidPositionIncrement. An increment of -5 passes both before and after, and 1e-13 fails both.

The grouping of the conditions needs care. In the line rule the finiteness test is an alternative to the coincidence test, while the two axis comparisons must stay joined by &&, so the whole alternative sits in parentheses behind TickType == 0. The fill rule needs the same treatment: a NaN FillLineSpacing must only matter for tick types 1 and 2 with FillEnable on. Without those parentheses, a bad number in a section that does not apply would block OK.

I limit this to the numbers that already have a rule and a warning. That way no new translation key is needed and each refusal uses the message of its own field group. The translated wording should still be checked, since the line end point message may speak only of identical ends. The comment on the increment says that only the magnitude is checked, which stops being accurate, so I reword it, and I extend the line comment to mention finite coordinates.

Tests can construct the view model directly and call TryValidate. They should put NaN, positive infinity and negative infinity into each covered field and expect false with the message for that field. The case of equal infinite X coordinates on a line deserves its own test. Other tests should confirm that a negative increment is still accepted, that NaN coordinates are ignored for a value tick, and that a NaN fill spacing is ignored while fill is off.

@@ -204,17 +204,21 @@
             message = Tr.T("Tick_InvalidCount");
             return false;
         }
-        // Only the magnitude is checked, so negative increments pass, while 0 or 1e-13 fail.
-        if (Math.Abs(_item.PositionIncrement) < 1e-12)
+        // The sign is not checked, so negative increments pass, while 0, 1e-13, NaN and the
+        // infinities fail.
+        if (!AreFinite(_item.PositionIncrement) ||
+            Math.Abs(_item.PositionIncrement) < 1e-12)
         {
             message = Tr.T("Tick_InvalidPositionIncrement");
             return false;
         }
-        // A line tick whose start and end coincide within 1e-12 on both axes would have zero
-        // length.
+        // A line tick needs four finite coordinates, and one whose start and end coincide within
+        // 1e-12 on both axes would have zero length. Finiteness is tested separately because the
+        // difference of two equal infinities is NaN, which is never below 1e-12.
         if (_item.TickType == 0 &&
-            Math.Abs(_item.StartX - _item.EndX) < 1e-12 &&
-            Math.Abs(_item.StartY - _item.EndY) < 1e-12)
+            (!AreFinite(_item.StartX, _item.StartY, _item.EndX, _item.EndY) ||
+             (Math.Abs(_item.StartX - _item.EndX) < 1e-12 &&
+              Math.Abs(_item.StartY - _item.EndY) < 1e-12)))
         {
             message = Tr.T("Tick_InvalidLineEndpoints");
             return false;
@@ -227,7 +231,8 @@
             return false;
         }
         if (_item.TickType is 1 or 2 &&
-            (_item.TextHeight <= 0 || _item.TextWidth <= 0 || _item.TextSpacing < 0))
+            (!AreFinite(_item.TextHeight, _item.TextWidth, _item.TextSpacing) ||
+             _item.TextHeight <= 0 || _item.TextWidth <= 0 || _item.TextSpacing < 0))
         {
             message = Tr.T("Tick_InvalidTextParameters");
             return false;
@@ -239,7 +244,8 @@
         }
         // Fill spacing matters only for value and text ticks with fill switched on; otherwise 0 is
         // accepted.
-        if (_item.TickType is 1 or 2 && _item.FillEnable && _item.FillLineSpacing <= 0)
+        if (_item.TickType is 1 or 2 && _item.FillEnable &&
+            (!AreFinite(_item.FillLineSpacing) || _item.FillLineSpacing <= 0))
         {
             message = Tr.T("Tick_InvalidFillSpacing");
             return false;
@@ -258,7 +264,8 @@
                 message = Tr.T("Tick_InvalidVectorFile");
                 return false;
             }
-            if (_item.ScaleX <= 0 || _item.ScaleY <= 0)
+            if (!AreFinite(_item.ScaleX, _item.ScaleY) ||
+                _item.ScaleX <= 0 || _item.ScaleY <= 0)
             {
                 message = Tr.T("Tick_InvalidVectorScale");
                 return false;
@@ -267,6 +274,13 @@
         message = string.Empty;
         return true;
     }
+
+    /// <summary>
+    /// True when no value is NaN or infinite. Range comparisons alone do not catch these: every
+    /// ordered comparison with NaN is false, and positive infinity exceeds any lower bound.
+    /// </summary>
+    private static bool AreFinite(params double[] values) =>
+        values.All(v => !double.IsNaN(v) && !double.IsInfinity(v));
 
     // —— 类型切换 ——
     public bool IsTickLine
